When a proposal brings both a commission percentage and a commission discount, the import should keep both. Today a discount of half a point or less counts as missing: it is overwritten with a calculated one and the proposal is marked as recalculated. When only the percentage comes in, the calculated discount may come from the first or a later auto sub-ramo, depending on how it rounds. Any nonzero discount should be respected, and a calculated one should always come from the first associated sub-ramo. Inserted percentages must stay as they are, because the policy header must match the proposal.

Inclui_ComissCorretorPerc_BD inserts one commission row per associated auto sub-ramo, and on the way it settles two numbers that depend on each other: the broker's percentage in comcorperc_perc_comissao and the commission discount in the dtCapaApolice row. If both come with the proposal, nothing has to be worked out. If one of them is zero, the broker's stored default for the sub-ramo is read and the missing one is derived from it.

The trouble sits in the test that decides whether the lookup runs. It compares the percentage with zero as a double, but it passes the discount through Convert.ToInt32 first. That conversion rounds to the nearest integer and sends an exact half to the even neighbour, so 0.4 and 0.5 both become 0, while 0.6 becomes 1. A discount of half a point or less is therefore judged absent, although it is a real value.

Once inside, the code does not notice the mistake. The first inner case asks for both values to be zero and uses Convert.ToDouble, so it is false. The second asks only whether the percentage is nonzero, so it is true. It writes the result of recalcula_Perc_Comissao over the discount in the header and sets Recalculado_Desconto_Comissao. The two conversions disagree about the same cell, and the proposal's own number is lost.

Take an incoming percentage of 15 and a discount of 0.4. Under the present lines the outer test sees 0, runs the lookup, and replaces 0.4 with whatever recalcula_Perc_Comissao returns for the stored default. Under the new lines the discount is read once as a double, both values count as informed, and the helper returns before any lookup. The header keeps 0.4, the flag is not set here, and the row is still inserted with 15.

There is a second effect of the same rounding. The loop writes the calculated discount into the very cell that the outer test reads on the next pass. Suppose the percentage is 15, the discount is 0, and two sub-ramos are associated. If the first calculation gives 2, the second pass finds both values nonzero and leaves the header alone. If the first gives 0.3, the second pass rounds it to 0, calculates again and overwrites it. Which sub-ramo supplies the header thus depends on the size of the first result.

Replacing Convert.ToInt32 with Convert.ToDouble would cure the first effect and most of the second. It would not cure a calculated discount of exactly zero, which is a legitimate answer but would look like a missing one on the next pass. I prefer not to let the header cell double as loop state. A local flag, desconto_definido, records that a sub-ramo has already supplied the discount, and later sub-ramos then skip the step altogether.

I choose the first associated sub-ramo as the source because that is what already happens whenever the first result does not round to zero. Choosing the last would change the header in those cases too. So with first and second results of 0.3 and 5, the header now ends with 0.3 instead of 5, and with 2 and 5 it stays at 2 as it does today.

Skipping the later passes is safe for the rows being inserted. The flag can only turn true when the percentage came with the proposal, and in that case the present code never alters the percentage either; it only writes the discount. Each pass still starts by restoring comcorperc_perc_comissao from the saved original, so every row receives the same incoming value. Proposals without a percentage never set the flag, so each of their sub-ramos still gets its own lookup.

I also want the decision to be readable, since the nested lookup, the reader handling and the three cases are what hid the mismatch. I move the query into ConsultaPercPadraoCorretor_BD, which returns the default percentage and hands back the differential, and the choice into DefinePercComissaoSubRamo. The second one names the two conditions once, so a later change cannot test the discount in two different ways. The loop is left with the reset, the insurer exception and the insert.

The lookup itself keeps its text, its transaction and its fallbacks of 0 and "A". Its outer join is filtered on cpp columns, so a broker without a stored default yields no row at all, and the insurer's seg_difer_absoluto is not picked up then. Changing that would feed different arguments to recalcula_Perc_Comissao together with a default of 0, which has consequences I would have to check separately. It is a different question, so I leave the query alone.

The derived percentage currently unboxes the header cell with a direct cast to double. In the helper the value has already been converted, so I pass that same number on. For a cell that holds a double the argument is identical. The case of a zero percentage with a small discount, say 0 and 0.4, already works today because the first half of the outer test is true, and it keeps deriving the percentage from the default and 0.4.

Both helpers let exceptions pass through. They run inside the try block of Inclui_ComissCorretorPerc_BD, whose catch logs and rethrows with its usual text, so logging in the helpers too would record one failure twice. The opening comment of the file says that each method logs its failures, so it has to be narrowed to the writing methods. The insurer exempted by its SUSEP code still skips everything, including the reading of the discount.

The caller in the recording step only checks the boolean result, and the signature does not change, so that call compiles and behaves as before. What can be noticed is limited to the header discount and Recalculado_Desconto_Comissao in the cases described. I assume that later code uses that flag to decide whether the header is saved again, which is probably right but still worth checking. A small informed discount no longer raises it here.

A test should pin 15 with 0.4 and 15 with 0.5, expecting the discount untouched and the flag unchanged, and 15 with 0.6 as a control that already passes. With a discount of 0 and two associated sub-ramos whose defaults differ, it should expect the first one's result in the header, including when that result is exactly zero. Two more cases guard the rest: both values zero gives each row its own default, and a zero percentage with a nonzero discount gives a derived percentage per sub-ramo.

@@ -5,8 +5,10 @@
  * its link to the auto line when the row carries -1, and then inserts the proposal's coverage
  * record. AtualizaItens_BD builds the insured-object text from template columns and updates the
  * item row. Inclui_ComissCorretor_BD and Inclui_ComissCorretorPerc_BD read the broker's stored
- * defaults and insert commission rows, and the assessoria method inserts a broker producer
- * together with its manager. On failure each method calls registrarErro and rethrows a wrapped
+ * defaults and insert commission rows; the latter leaves the lookup and the choice between
+ * percentage and discount to two helpers, whose failures it handles itself. The assessoria
+ * method inserts a broker producer together with its manager.
+ * On failure each writing method calls registrarErro and rethrows a wrapped
  * exception; the commands and reader live in the shared fields cmdConsultaCampos, drConsultaCampos
  * and cmdInsereCampos, which each method reassigns as it goes.
  */
@@ -474,14 +476,15 @@
             #region Specs
             //A tabela comiss_corretor_perc é similar com a comiss_corretor. Porém permite que a comissão seja quebrada para uma determinada parcela.
             //Aqui é inserida uma linha para cada sub ramo auto associado, da parcela 1 até a parcela 1, com o percentual de comissão do corretor.
+            //O desconto de comissão informado na proposta é respeitado qualquer que seja o seu valor, inclusive fracionário.
+            //Quando só o percentual é informado, o desconto da capa é calculado pelo primeiro sub ramo auto associado.
             #endregion
 
 
             #region Pegando parâmetros
-            double comcorpercp_perc_comissao = 0;
-            // "A" is the default differential used by recalcula_Perc_Comissao when no seguradoras
-            // row supplies seg_difer_absoluto.
-            String SegDiferAbsoluto = "A";
+            // Turns true once a sub-ramo has supplied the policy header's commission discount, so
+            // the sub-ramos after it leave that discount alone, even when it is zero.
+            bool desconto_definido = false;
 
             try
             {
@@ -513,11 +516,9 @@
                     // zero to three inserts.
                     if (sub_ramoEstaAssociadoAoRamoAuto(comcorperc_sub_ramo))
                     {
-                        // Percentage, default and differential are reset each pass so one
-                        // sub-ramo's lookup does not carry into the next.
+                        // The percentage is reset each pass so one sub-ramo's value does not
+                        // carry into the next.
                         comcorperc_perc_comissao = comcorperc_perc_comissao_original;
-                        comcorpercp_perc_comissao = 0;
-                        SegDiferAbsoluto = "A";
                         #region Consulta
                         #region "Velberel - Não recalcular desconto, deixar como veio do XML.
 
@@ -525,61 +526,10 @@
                         // unchanged, with no lookup or recalculation.
                         if (_seguradora.Susep != CWB.imp_SEG_COD_SUSEP_VELBEREL)
                         {
-                            // The default lookup runs only when either the incoming percentage or
-                            // the proposal's commission discount is zero; when both are nonzero
-                            // the incoming percentage is inserted as is.
-                            if ((comcorperc_perc_comissao == 0) || (Convert.ToInt32(dsDataset.Tables["dtCapaApolice"].Rows[0][CONST_FLD_APOE_DESCONTO_COMISSAO]) == 0))
-                            {
-                                // Fetches the broker's default percentage for this sub-ramo,
-                                // limited to the parcel 1 to 1 band, together with the insurer's
-                                // seg_difer_absoluto.
-                                cmdConsultaCampos = new SqlCommand(
-                                    "select comcorpercp_perc_comissao, seg_difer_absoluto from comiss_corretor_perc_pad cpp RIGHT OUTER JOIN seguradoras seg ON (cpp.seguradora = seg.seguradora) where cpp.corretor = " + corretor +
-                                    " and seg.seguradora = " + dsDataset.Tables["dtCapaApolice"].Rows[0][CONST_FLD_SEGURADORA].ToString() +
-                                    " and cpp.ramo = " + RAMO_AUTO +
-                                    " and cpp.sub_ramo = " + cTelveTro.QuotedStr(comcorperc_sub_ramo) +
-                                    " and cpp.comcorpercp_parcela_de = 1 and cpp.comcorpercp_parcela_ate = 1", conn);
-                                cmdConsultaCampos.Transaction = transacao;
-                                drConsultaCampos = cmdConsultaCampos.ExecuteReader();
-                                try
-                                {
-                                    //Caso seja encontrado, obtém o percentual padrão do corretor e o diferencial absoluto da seguradora.
-                                    if (drConsultaCampos.HasRows)
-                                    {
-                                        drConsultaCampos.Read();
-
-                                        // An empty stored percentage leaves the default at 0.
-                                        if (drConsultaCampos["comcorpercp_perc_comissao"].ToString() != "") comcorpercp_perc_comissao = Convert.ToDouble(drConsultaCampos["comcorpercp_perc_comissao"].ToString());
-
-                                        //A variável usada no recálculo do desconto de comissão se encontra na tabela seguradoras e se chama seg_difer_absoluto
-                                        SegDiferAbsoluto = drConsultaCampos["seg_difer_absoluto"].ToString().ToUpper();
-                                    }
-                                }
-                                finally
-                                {
-                                    cTelveTro.fecharDataObjects(drConsultaCampos, cmdConsultaCampos);
-                                }
-
-                                // Three cases: both zero uses the stored default; a nonzero
-                                // incoming percentage recomputes the discount into the policy
-                                // header and sets Recalculado_Desconto_Comissao; otherwise the
-                                // percentage is derived from the default and the existing
-                                // discount.
-                                if ((comcorperc_perc_comissao == 0) && (Convert.ToDouble(dsDataset.Tables["dtCapaApolice"].Rows[0][CONST_FLD_APOE_DESCONTO_COMISSAO]) == 0))
-                                {
-                                    comcorperc_perc_comissao = comcorpercp_perc_comissao;
-                                }
-                                else if (comcorperc_perc_comissao != 0)
-                                {
-                                    // With several associated sub-ramos this runs once per
-                                    // sub-ramo, and the header keeps the discount computed on the
-                                    // last pass.
-                                    dsDataset.Tables["dtCapaApolice"].Rows[0][CONST_FLD_APOE_DESCONTO_COMISSAO] = recalcula_Perc_Comissao(comcorpercp_perc_comissao, comcorperc_perc_comissao, SegDiferAbsoluto);
-                                    Recalculado_Desconto_Comissao = true;
-                                }
-                                else
-                                    comcorperc_perc_comissao = recalcula_Perc_Comissao(comcorpercp_perc_comissao, (double)dsDataset.Tables["dtCapaApolice"].Rows[0][CONST_FLD_APOE_DESCONTO_COMISSAO], SegDiferAbsoluto);
-                            }
+                            // The discount is only calculated for an incoming percentage, so once
+                            // it is set the remaining sub-ramos insert that percentage as is.
+                            if (!desconto_definido)
+                                desconto_definido = DefinePercComissaoSubRamo(comcorperc_sub_ramo);
                         }
                         #endregion
                         #endregion
@@ -606,6 +556,85 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Completa o par percentual/desconto de comissão para um sub ramo auto, usando o padrão do corretor quando um dos dois não foi informado.
+        /// </summary>
+        /// <param name="comcorperc_sub_ramo">Sub ramo auto sendo tratado</param>
+        /// <returns>True quando o desconto de comissão da capa foi calculado; False nos demais casos</returns>
+        private bool DefinePercComissaoSubRamo(string comcorperc_sub_ramo)
+        {
+            DataRow rowCapa = dsDataset.Tables["dtCapaApolice"].Rows[0];
+            // Compared as double, so a fractional discount such as 0.4 counts as informed.
+            double desconto_comissao = Convert.ToDouble(rowCapa[CONST_FLD_APOE_DESCONTO_COMISSAO]);
+            bool percentual_informado = comcorperc_perc_comissao != 0;
+            bool desconto_informado = desconto_comissao != 0;
+
+            // With both values informed there is nothing to look up or calculate.
+            if (percentual_informado && desconto_informado)
+                return false;
+
+            string SegDiferAbsoluto;
+            double comcorpercp_perc_comissao = ConsultaPercPadraoCorretor_BD(comcorperc_sub_ramo, out SegDiferAbsoluto);
+
+            if (percentual_informado)
+            {
+                // Only the percentage came in: the discount goes to the policy header.
+                rowCapa[CONST_FLD_APOE_DESCONTO_COMISSAO] = recalcula_Perc_Comissao(comcorpercp_perc_comissao, comcorperc_perc_comissao, SegDiferAbsoluto);
+                Recalculado_Desconto_Comissao = true;
+                return true;
+            }
+
+            // Without a percentage, it is derived from the default and the discount, or is the
+            // default itself when there is no discount either.
+            if (desconto_informado)
+                comcorperc_perc_comissao = recalcula_Perc_Comissao(comcorpercp_perc_comissao, desconto_comissao, SegDiferAbsoluto);
+            else
+                comcorperc_perc_comissao = comcorpercp_perc_comissao;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Consulta o percentual de comissão padrão do corretor para um sub ramo auto, na faixa da parcela 1 até a parcela 1.
+        /// </summary>
+        /// <param name="comcorperc_sub_ramo">Sub ramo auto sendo consultado</param>
+        /// <param name="SegDiferAbsoluto">Diferencial da seguradora, ou "A" quando nada é encontrado</param>
+        /// <returns>Percentual padrão, ou 0 quando não há padrão cadastrado</returns>
+        private double ConsultaPercPadraoCorretor_BD(string comcorperc_sub_ramo, out string SegDiferAbsoluto)
+        {
+            double comcorpercp_perc_comissao = 0;
+            SegDiferAbsoluto = "A";
+
+            cmdConsultaCampos = new SqlCommand(
+                "select comcorpercp_perc_comissao, seg_difer_absoluto from comiss_corretor_perc_pad cpp RIGHT OUTER JOIN seguradoras seg ON (cpp.seguradora = seg.seguradora) where cpp.corretor = " + corretor +
+                " and seg.seguradora = " + dsDataset.Tables["dtCapaApolice"].Rows[0][CONST_FLD_SEGURADORA].ToString() +
+                " and cpp.ramo = " + RAMO_AUTO +
+                " and cpp.sub_ramo = " + cTelveTro.QuotedStr(comcorperc_sub_ramo) +
+                " and cpp.comcorpercp_parcela_de = 1 and cpp.comcorpercp_parcela_ate = 1", conn);
+            cmdConsultaCampos.Transaction = transacao;
+            drConsultaCampos = cmdConsultaCampos.ExecuteReader();
+            try
+            {
+                if (drConsultaCampos.HasRows)
+                {
+                    drConsultaCampos.Read();
+
+                    // An empty stored percentage leaves the default at 0.
+                    if (drConsultaCampos["comcorpercp_perc_comissao"].ToString() != "")
+                        comcorpercp_perc_comissao = Convert.ToDouble(drConsultaCampos["comcorpercp_perc_comissao"].ToString());
+
+                    //A variável usada no recálculo do desconto de comissão se encontra na tabela seguradoras e se chama seg_difer_absoluto
+                    SegDiferAbsoluto = drConsultaCampos["seg_difer_absoluto"].ToString().ToUpper();
+                }
+            }
+            finally
+            {
+                cTelveTro.fecharDataObjects(drConsultaCampos, cmdConsultaCampos);
+            }
+
+            return comcorpercp_perc_comissao;
         }
 
         /// <summary>
